The start-up splash zooms its resource picture into the picture box on every repaint. It does this while the marquee bar keeps animating and the app is busiest starting up. A large source image makes each repaint resample far more pixels than are shown. The splash should draw a picture that already fits the box and still look the same, including after the form rescales.

In InitializeComponent, pictureEdit2 gets its image straight from the resources through resources.GetObject. Its SizeMode is PictureSizeMode.Zoom and the box is 532 by 290. Zoom mode keeps the full source bitmap and scales it into the box on every paint. The splash stays up for the whole start-up. The marquee progress bar keeps the form busy, and any invalidation that reaches the picture area redraws it from the original pixels. The bigger the resource image is compared with the box, the more of that work is thrown away each time. It happens on the UI thread that has to keep the splash responsive.

The fix is to resample once. After InitializeComponent, I keep the resource image in a field. I scale it with the same aspect-preserving ratio that Zoom uses, the smaller of width ratio and height ratio, into a bitmap sized to the editor's client area, and make that bitmap the EditValue. Zoom then draws the bitmap at a ratio of 1. Nothing changes visually, but the per-paint cost now depends on the box size and not the source size. I leave SizeMode at Zoom so any rounding of a pixel is still centred and fitted. I chose to pre-scale over changing SizeMode to Clip or Squeeze, because those would show the image differently whenever it does not match the box exactly. I use high-quality bicubic interpolation and fully qualify the enum, so no new import is needed. Because the resampling happens once, the better filter costs nothing noticeable.

The box is anchored on all four sides and the form uses AutoScaleMode.Font, so its size can change after construction. A handler on pictureEdit2.Resize rescales from the kept source image. It skips the work when the target size has not changed, and disposes the previous scaled bitmap only after the new one is in place. There are three cases where the original stays as it is: an image that does not load or does not come out as an Image, a zero-sized client area, and an image that ImageAnimator.CanAnimate reports as animated. Redrawing an animated image into a plain bitmap would freeze it on its first frame. The scaled bitmap belongs to the form, so Dispose releases it after base.Dispose has torn down the controls that might still paint it. The resource image itself is handled as it is today.

Take a hypothetical 2128 by 1160 resource image. Today every paint scales 2128 by 1160 pixels down into the 532 by 290 box. With the change, the ratio is min(532/2128, 290/1160) = 0.25, so one 532 by 290 bitmap is built in the constructor and each paint copies it at ratio 1. For a 600 by 200 image, the ratio is min(0.887, 1.45) = 0.887, giving a 532 by 177 bitmap, which Zoom centres vertically just as it centred the original.

A test should show that after construction pictureEdit2's image fits inside the client size with the source aspect ratio preserved. Changing the editor's size should replace the bitmap with one of the new fitted size. An animated image should be left untouched.

@@ -19,11 +19,52 @@
         private MarqueeProgressBarControl marqueeProgressBarControl1;
         private LabelControl labelControl2;
         private PictureEdit pictureEdit2;
+        private Image sourceImage;
+        private Image scaledImage;
 
         public frmSplashScreen()
         {
             InitializeComponent();
+            this.sourceImage = this.pictureEdit2.EditValue as Image;
+            this.pictureEdit2.Resize += new EventHandler(this.pictureEdit2_Resize);
+            this.UpdateScaledImage();
+        }
 
+        private void pictureEdit2_Resize(object sender, EventArgs e)
+        {
+            this.UpdateScaledImage();
+        }
+
+        /// <summary>
+        /// Scales the resource picture to the editor's size once, so repaints draw a bitmap that
+        /// already fits instead of resampling the full-size image every time.
+        /// </summary>
+        private void UpdateScaledImage()
+        {
+            Size target = this.pictureEdit2.ClientSize;
+            if (this.sourceImage == null || target.Width <= 0 || target.Height <= 0 || ImageAnimator.CanAnimate(this.sourceImage))
+            {
+                return;
+            }
+            float ratio = Math.Min((float)target.Width / this.sourceImage.Width, (float)target.Height / this.sourceImage.Height);
+            Size size = new Size(Math.Max(1, (int)Math.Round(this.sourceImage.Width * ratio)), Math.Max(1, (int)Math.Round(this.sourceImage.Height * ratio)));
+            if (this.scaledImage != null && this.scaledImage.Size == size)
+            {
+                return;
+            }
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(this.sourceImage, 0, 0, size.Width, size.Height);
+            }
+            Image previous = this.scaledImage;
+            this.scaledImage = bitmap;
+            this.pictureEdit2.EditValue = bitmap;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
 
@@ -43,6 +84,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.scaledImage != null))
+            {
+                this.scaledImage.Dispose();
+                this.scaledImage = null;
+            }
         }
 
         private void InitializeComponent()
